A standard-terms reply that arrives without a status code or a record count, or with one that is not an integer, reads as 0 for that value. When the reply is written back to XML, it claims a 0 that was never sent. That hides a malformed reply behind a normal-looking value. Code holding the reply class should be able to tell whether each number was really supplied, and writing should reproduce both attributes exactly as received, including leaving them out. The existing numeric properties must keep their values, and replies created empty in code must still write 0.

The header comment says that ToXml writes the same attributes that FromXml reads. For requestID, statusSeverity and statusMessage that holds, because each is a string that stays null when it is absent and ToXml skips nulls. For statusCode and retCount it does not hold: both are plain int fields, and ToXml writes them unconditionally.

The cause is the field type. An int has no state for "not there", so once FromXml leaves the field alone, 0 is all that remains. The existing comment beside the parse admits as much: a missing code looks the same as a real 0. The information is present in the XmlAttribute at that moment and is thrown away one statement later, so nothing downstream can recover it.

Take a reply element with requestID="7" and no statusCode or retCount. Today StatusCode and retCount both return 0, and ToXml writes statusCode="0" and retCount="0" next to requestID="7". With the new behaviour the two properties still return 0, the reply says that neither number was supplied, and ToXml writes only requestID="7".

The second case is text that does not parse. With statusCode="abc", or "2147483648", which is one above the largest int, TryParse fails today, the field stays 0, and ToXml replaces the received text with "0". I want StatusCode to keep returning 0 there, since callers probably depend on it not throwing, but the written attribute should be "abc" or "2147483648" again. Someone inspecting the written XML then sees the malformed value itself.

The obvious smaller step is a nullable int for each field. That separates missing from present, but it still merges missing with unparseable, and ToXml would then drop "abc" silently. Dropping it is better than inventing a 0, yet it still fails to give back what was received. Keeping the text is what makes the promise in the header true, so the text has to be stored along with the number.

Text, number and validity belong together, and there are two attributes that need all three. Separate fields would mean six of them that have to be kept in step by hand. A small private struct, IntegerAttribute, takes the text in its constructor and parses it there with the same int.TryParse call the reader uses now. TryParse sets its result to 0 on failure, so the fallback value follows without a separate branch. Its default value, with null text and no number, is exactly the state of an attribute that was not there, so FromXml needs no extra step for the missing case.

For callers I expose HasStatusCode and HasRetCount as public getters on the class. Each is true only when a number is available, so a missing attribute and an unparseable one both give false. I do not change the type of StatusCode or retCount to a nullable one, because existing code reads them as int and the class has to go on satisfying IStandardTermsQueryRs. The cost is that code holding only the interface cannot reach the new getters without a cast; putting them on the interface is a separate decision that also touches whatever else implements it.

The constructor needs care. With init true it creates an empty list and, today, leaves both ints at 0, so such an object writes statusCode="0" and retCount="0". If I left the struct fields at their default there, those attributes would vanish from replies that were created in code. So the init path sets both to the text "0", which keeps the written result as it is and makes both getters true. The init false path returns before that point, and this is the path FromXml takes.

Once every attribute is available as text or null, ToXml no longer has two kinds of block. Five near-identical stretches of create, set and append come down to one rule: skip null, otherwise write the value. I put that in a private WriteAttribute helper and call it in the present order, requestID, statusCode, statusSeverity, statusMessage, retCount, so the attribute order does not move. The creation through the parent's OwnerDocument and the append to its Attributes stay the same calls.

FromXml I touch only at the two numeric attributes. They take the same shape as the string ones: if the attribute exists, store what it holds. The string attributes already do the right thing on the reading side, and reworking them would be churn without a change in outcome. The comments at both numeric places describe the fallback, so they have to say how a real 0 can now be recognised. The remark that retCount is not compared with the number of child records remains true and stays.

Keeping the text has one visible consequence for valid numbers as well. An attribute of "007" parses to 7 and is written as "7" today; it will be written as "007". An empty statusCode="" becomes "0" today and will come back empty. Both follow directly from reproducing what was received, and StatusCode still returns 7 and 0 for them. For an ordinary statusCode="500" the value and the written text are the same before and after.

Omitting an attribute means that whoever consumes the written XML may meet a reply without statusCode or retCount. FromXml itself accepts that and gives 0, so reading the output back yields the same numbers as before. Any other consumer should be checked for an assumption that both are always there, though it would probably already fail on the reply as it first arrived. One related detail is that WriteAttribute leaves the parent alone for a null value, so a parent that already carries a statusCode would keep it. That is how the null strings behave today, and ToXml is probably given a fresh element anyway.

Tests should pin the round trip for both attributes with a missing value, "abc", "2147483648", an empty string, "0" and "500". For each one they should check the int property, the matching getter and the exact attribute in the output, including its absence. The pair that matters most is missing against "0": both return 0, but only the second gives true and only the second writes an attribute. Testing statusCode and retCount in different states within one reply would also catch the two being mixed up.

One more test belongs to an object constructed with init true: StatusCode and retCount are 0, both getters are true, and ToXml writes both as "0". Without it, someone could later remove those two assignments as redundant, since the int properties alone would return 0 either way. A check that the five attributes come out in the present order is cheap and covers the condensed writing code as a whole.

@@ -3,7 +3,8 @@
  * and the StandardTermsRet records it returned. FromXml builds an instance from an XmlNode. It
  * reads each attribute only when it is present, and it turns each StandardTermsRet child into a
  * record through StandardTermsRet.FromXml. ToXml writes the same attributes and one child element
- * per record back onto a parent node. All public properties are getters only, so the fields are
+ * per record back onto a parent node. The two numeric attributes keep the text they arrived with,
+ * so ToXml never invents a 0. All public properties are getters only, so the fields are
  * filled by FromXml or by the constructor. The iterator properties throw on every read.
  */
 using System;
@@ -18,10 +19,10 @@
         IStandardTermsQueryRs
     {
         private string _requestID;
-        private int _statusCode;
+        private IntegerAttribute _statusCode;
         private string _statusSeverity;
         private string _statusMessage;
-        private int _retCount;
+        private IntegerAttribute _retCount;
         private StandardTermsRetList _standardTermsRetList;
 
         private ResponseType _type = new ResponseType(typeof(StandardTermsQueryRs));
@@ -34,6 +35,9 @@
         internal StandardTermsQueryRs(bool init)
         {
             if(!init) return;
+            // A reply created in code, not read from XML, starts with a real 0 for both numbers.
+            _statusCode = new IntegerAttribute("0");
+            _retCount = new IntegerAttribute("0");
             _standardTermsRetList = new StandardTermsRetList(true);    
         }
         public IResponseType Type
@@ -68,7 +72,15 @@
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
-            get{return _statusCode;}
+            get{return _statusCode.Number;}
+        }
+        /// <summary>
+        /// False when the reply had no statusCode, or one that is not an integer. StatusCode is 0
+        /// in both cases.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get{return _statusCode.IsNumber;}
         }
         [XmlAttribute("statusSeverity")]
         public string StatusSeverity
@@ -83,7 +95,15 @@
         [XmlAttribute("retCount")]
         public int retCount
         {
-            get{return _retCount;}
+            get{return _retCount.Number;}
+        }
+        /// <summary>
+        /// False when the reply had no retCount, or one that is not an integer. retCount is 0 in
+        /// both cases.
+        /// </summary>
+        public bool HasRetCount
+        {
+            get{return _retCount.IsNumber;}
         }
         [XmlElement("StandardTermsRet")]
         public IStandardTermsRetList StandardTermsRetList
@@ -96,36 +116,13 @@
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            // requestID, statusSeverity and statusMessage are left out when null. statusCode and
-            // retCount are written every time, as "0" if FromXml never set them.
-            if (_requestID != null)
-            {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("requestID");
-                attribute.Value = _requestID.ToString();
-                parent.Attributes.Append(attribute);
-            }
-            {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("statusCode");
-                attribute.Value = _statusCode.ToString();
-                parent.Attributes.Append(attribute);
-            }
-            if (_statusSeverity != null)
-            {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                attribute.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(attribute);
-            }
-            if (_statusMessage != null)
-            {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("statusMessage");
-                attribute.Value = _statusMessage.ToString();
-                parent.Attributes.Append(attribute);
-            }
-            {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("retCount");
-                attribute.Value = _retCount.ToString();
-                parent.Attributes.Append(attribute);
-            }
+            // An attribute the reply did not carry is left out. statusCode and retCount go back
+            // with the exact text they were read with, even when that text is not an integer.
+            WriteAttribute(parent, "requestID", _requestID);
+            WriteAttribute(parent, "statusCode", _statusCode.Text);
+            WriteAttribute(parent, "statusSeverity", _statusSeverity);
+            WriteAttribute(parent, "statusMessage", _statusMessage);
+            WriteAttribute(parent, "retCount", _retCount.Text);
             if (_standardTermsRetList != null)
             {
                 // The foreach casts each entry to StandardTermsRet, so every list entry must be of
@@ -156,11 +153,11 @@
             }
             {
                 XmlAttribute attribute = node.Attributes["statusCode"];
-                // A missing or non-integer value, such as "abc" or "2147483648", leaves the field
-                // at 0 instead of throwing. A missing code therefore looks the same as a real 0.
-                if ((attribute != null) && (int.TryParse(attribute.Value, out var val)))
-                {
-                    p._statusCode = val;
+                // A missing or non-integer value, such as "abc" or "2147483648", reads as 0 instead
+                // of throwing. HasStatusCode tells such a reply from one with a real 0.
+                if(attribute != null)
+                {
+                    p._statusCode = new IntegerAttribute(attribute.Value);
                 }
             }
             {
@@ -179,11 +176,12 @@
             }
             {
                 XmlAttribute attribute = node.Attributes["retCount"];
-                // retCount follows the same rule: it falls back to 0, and it is not checked
-                // against the number of StandardTermsRet children read below.
-                if ((attribute != null) && (int.TryParse(attribute.Value, out var val)))
-                {
-                    p._retCount = val;
+                // retCount follows the same rule: it falls back to 0, and HasRetCount tells that
+                // from a real 0. It is not checked against the number of StandardTermsRet
+                // children read below.
+                if(attribute != null)
+                {
+                    p._retCount = new IntegerAttribute(attribute.Value);
                 }
             }
             {
@@ -201,5 +199,49 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Sets one attribute on parent. A null value writes nothing.
+        /// </summary>
+        private static void WriteAttribute(XmlNode parent, string name, string value)
+        {
+            if (value == null) return;
+            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// An integer attribute of the reply: its text as it stood in the XML and the number that
+        /// text holds, if any. The default value stands for an attribute that was not there.
+        /// </summary>
+        private struct IntegerAttribute
+        {
+            private readonly string _text;
+            private readonly bool _isNumber;
+            private readonly int _number;
+
+            internal IntegerAttribute(string text)
+            {
+                _text = text;
+                // TryParse sets the number to 0 when the text is not an integer.
+                _isNumber = int.TryParse(text, out _number);
+            }
+
+            internal string Text
+            {
+                get { return _text; }
+            }
+
+            internal bool IsNumber
+            {
+                get { return _isNumber; }
+            }
+
+            internal int Number
+            {
+                get { return _number; }
+            }
+        }
     }
 }
